The save and load tests mostly prove that files exist, not that the right world comes back. The resume test accepts any loaded world with the same number of entries and the same worker IDs. Overwriting a save is judged by its timestamp and the presence of a backup. Nothing checks which state either file holds, or what a second save and load does to a world. Please make these tests compare full world contents for resumed, overwritten, backed-up and repeatedly saved games, and make failures name the entries that differ, since lost progress is the worst bug here.

The weakest check is in the resume test. It takes the contents of the world as a string array, exits to the menu, resumes, and then compares only the two array lengths and the sorted worker keys. The comment there says as much. Anything that keeps the count steady passes, including an occupant in the wrong place or a map section with a different seed.

A section entry shows how much slips through. It is built from the global position, the seed and the waypoint index. Suppose a section is saved with seed 7 and comes back with seed 8, all else being equal. Both arrays have the same length and the workers are untouched, so the present lines pass. A full comparison has one entry with seed 7 missing and one with seed 8 that was never saved, so it fails and shows both.

The snapshot is also taken too early for a full comparison. `Contents(world)` runs before the escape key and the two frames that follow, so the game may still move on between the snapshot and the autosave. The last entry holds the animal's movement state, which could plausibly change in that time. I open the pause menu first and read the contents and the research progress afterwards. That relies on the pause menu stopping the simulation, which is probably so, because the named-save test already compares full contents taken while that menu is up.

Research progress keeps its separate lower bound. It may grow in the frames after loading, so it does not belong in an exact comparison. Reading it once the menu is open only brings the bound closer to the amount the autosave stores.

I want one shared comparison instead of a bare `Assert.Equal` on the arrays. The entries are sorted, so one lost entry shifts every later one, and a positional mismatch says little about what is gone. `AssertContents` first asserts that nothing saved is missing, then that nothing unexpected turned up, and each failure carries the entries themselves. Both steps are set differences and ignore repeats, so the exact array comparison still follows. If an entry is saved twice and comes back once, both differences are empty and the last assertion catches it.

Overwriting is the next gap. The existing test sets the file's time to the year 2000, overwrites the save, and checks that the year has moved past 2000 and that a `.bak` file exists. A save that rewrote the old state would pass, and so would an empty backup. The cheap improvement in that test is to read the save's bytes before overwriting and require the backup to hold exactly those bytes. Changing the timestamp does not touch the content, so the two steps don't interfere.

Bytes alone don't show that the new file holds the new world. For that I need two states that really differ, so I save as Camp, close the pause menu, build a library at 40, 40, let the map settle and overwrite Camp. The setup asserts that the occupant entries differ between the two snapshots. Without that guard, a building that never appeared would make the later test pass for the wrong reason.

Two tests share this setup. One loads Camp and expects the later world. The other copies the backup over the save at the start screen, reloads the scene so that the list is read again, and expects the earlier world. If the overwrite kept writing the state without the library, the first would report the library as missing, whereas the present checks would only see a fresh timestamp.

The second test overlaps a little with the byte comparison, but it answers a different question. Equal bytes say that the backup is a faithful copy. Loading it says that a player who puts it back gets the earlier village. I keep it separate from the overwrite test so that a failure points at one file or the other.

Loading by name needs more care than the current single d-pad step. That step assumes exactly one newer entry, the autosave written on exit. Building a library may run long enough for another autosave to appear, and the restored backup may carry an old timestamp. `LoadSave` therefore counts the listed saves written after the wanted one and moves down that many times. In the existing test, with only the exit autosave above Camp, the count is 1 and the input is the same as today. If two autosaves were newer, the current step would land on an autosave, while the count of 2 reaches Camp. This assumes the load list is sorted by file time, which still has to be checked, but the helper asserts the loaded save's name, so a wrong assumption fails plainly.

I considered building the names and paths by hand or calling the save system's loading directly. Both would skip the panel the player uses, and the rest of these tests deliberately go through the screen. The lookup through `GetAllSaveFiles` also gives me the real file path, so the backup test doesn't have to repeat how a path is put together.

One more gap is a world that has already been loaded once. A reference rebuilt only halfway can survive the first load and break the next save. The new test runs two rounds of pause, snapshot, exit and resume, and compares each loaded world with the snapshot taken just before it was saved. It lets the map settle before each round, because a resumed map might still be rebuilding. Between rounds a few frames run, so I don't compare the final world with the very first snapshot in full. I compare only the worker entries, which should not change in so short a time.

The repeated menu steps get small helpers: opening the pause menu, overwriting a named save and exiting to the menu. `SaveAs` sends the same commands in the same order, now in two calls. Whether escape closes the pause menu after a save, and whether the exit button is still reachable after an overwrite, should be confirmed on the first run. The existing tests already press other pause menu buttons right after `SaveAs`, so the menu does stay open at that point.

`SettleWorldMap` is called from the online, scavenging and world map tests, so I leave it as it is, and all the new helpers are private. No existing check goes away: the length comparison gives way to a stricter one that implies it, and the worker ID check stays. The comment at the top of the class has to mention the new helpers and describe the comparison correctly, and the resume test's comment about counts has to go because it would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Tests saving, loading, autosaving, deleting and version checks of save files through the pause
  * menu and the start screen. StandardGame and SettleWorldMap bring a new game to a state a save
- * accepts, and other test classes reuse both. SaveAs drives the pause menu's save dialog. Contents
- * reduces a world to strings, so a loaded world can be compared with the saved one. WriteSave
- * writes .onbu files by hand as a Deflate-compressed binary header, to see how the start screen
- * treats truncated or outdated saves. WaitForWorld runs frames until a load finishes.
+ * accepts, and other test classes reuse both. SaveAs and OverwriteSave drive the pause menu's save
+ * dialog, LoadSave the start screen's load panel. Contents reduces a world to strings, and
+ * AssertContents compares a loaded world with the saved one entry for entry. SaveCampTwice leaves a
+ * save and its backup that hold different worlds. WriteSave writes .onbu files by hand as a
+ * Deflate-compressed binary header, to see how the start screen treats truncated or outdated
+ * saves. WaitForWorld runs frames until a load finishes.
  */
 using System.IO;
 using System.IO.Compression;
@@ -66,6 +68,23 @@
             .OrderBy(x => x)
             .Append("animal " + world.Animal.MovementState + " map " + world.WorldMap.GlobalMapPositionX + "," + world.WorldMap.GlobalMapPositionY)
             .ToArray();
+    }
+
+    // Compares a loaded world with the Contents taken when it was saved. Lost and unexpected entries
+    // are reported by themselves, since one lost entry shifts all the sorted entries after it.
+    private static void AssertContents(string[] saved, World loaded)
+    {
+        string[] contents = Contents(loaded);
+        Assert.Empty(saved.Except(contents));
+        Assert.Empty(contents.Except(saved));
+        // The set differences ignore how often an entry occurs; this doesn't.
+        Assert.Equal(saved, contents);
+    }
+
+    // The entries of one kind, such as "worker" or "occupant".
+    private static string[] Entries(string[] contents, string kind)
+    {
+        return contents.Where(x => x.StartsWith(kind + " ")).ToArray();
     }
 
     private static void WriteSave(string name, uint version, bool corruptWorld)
@@ -95,8 +114,22 @@
     {
         // Opens the pause menu, picks a new save slot, types the name into the dialog and confirms
         // it.
-        GameHost.Run("key escape", "frames 2", "press SaveGameButton", "press CreateNewSavePrefab(Clone)/Button",
+        OpenPauseMenu();
+        GameHost.Run("press SaveGameButton", "press CreateNewSavePrefab(Clone)/Button",
             "frames 1", "press SaveButton", "press InputDialog/InputField", "type " + name, "press InputDialog/YesButton");
+    }
+
+    private static void OpenPauseMenu()
+    {
+        GameHost.Run("key escape", "frames 2");
+    }
+
+    // Expects the pause menu to be open, as SaveAs leaves it.
+    private static void OverwriteSave(string name)
+    {
+        // Picks the existing entry instead of a new slot and confirms that it is replaced.
+        GameHost.Run("press SaveGameButton", "press SaveButtonPrefab(Clone)/Button \"" + name + "\"",
+            "press SaveButton", "press SaveGamePanel/ConfirmationDialog/YesButton");
     }
 
     private static void WaitForWorld()
@@ -107,6 +140,50 @@
         }
         // Only FinishedLoading is asserted; callers check the world itself.
         Assert.True(Game.Data.FinishedLoading);
+    }
+
+    // Expects the pause menu to be open.
+    private static void ExitToMenu()
+    {
+        GameHost.Run("press ExitToMainMenuButton", "frames 3");
+    }
+
+    // Loads a manual save through the start screen's load panel.
+    private static void LoadSave(string name)
+    {
+        SaveFileInformation save = SaveSystem.GetAllSaveFiles().Single(s => !s.AutoSave && s.Name == name);
+        System.DateTime written = File.GetLastWriteTimeUtc(save.FilePath);
+        int newer = SaveSystem.GetAllSaveFiles().Count(s => File.GetLastWriteTimeUtc(s.FilePath) > written);
+
+        // The list starts at the newest save, usually the autosave written on exit; the d-pad moves
+        // down past every newer one.
+        GameHost.Run("gamepad", "press LoadGameButton");
+        for (int i = 0; i < newer; i++)
+        {
+            GameHost.Run("stick dpad 0 -1", "stick dpad 0 0");
+        }
+        GameHost.Run("press LoadButton");
+        WaitForWorld();
+        Assert.Equal(name, Game.CurrentSaveFile.Name);
+    }
+
+    // Saves a new game as Camp, builds a library and overwrites Camp. Ends with the pause menu open.
+    private static void SaveCampTwice(out string[] earlier, out string[] later)
+    {
+        World world = StandardGame("Pioneers");
+        SaveAs("Camp");
+        earlier = Contents(world);
+
+        // SaveAs leaves the pause menu open; escape closes it, so the library can be built.
+        GameHost.Run("key escape", "frames 2");
+        Village.Build(world, "Library", 40, 40);
+        SettleWorldMap();
+
+        OpenPauseMenu();
+        OverwriteSave("Camp");
+        later = Contents(world);
+        // Were both states alike, loading the wrong one would go unnoticed.
+        Assert.NotEqual(Entries(earlier, "occupant"), Entries(later, "occupant"));
     }
 
     [Fact]
@@ -123,11 +200,13 @@
         Assert.Equal("Camp", Game.CurrentSaveFile.Name);
 
         // Picking the entry overwrites it after the confirmation
+        byte[] overwritten = File.ReadAllBytes(save.FilePath);
         File.SetLastWriteTimeUtc(save.FilePath, new System.DateTime(2000, 1, 1));
-        GameHost.Run("press SaveGameButton", "press SaveButtonPrefab(Clone)/Button \"Camp\"", "press SaveButton", "press SaveGamePanel/ConfirmationDialog/YesButton");
+        OverwriteSave("Camp");
         Assert.True(File.GetLastWriteTimeUtc(save.FilePath).Year > 2000);
         // The save it overwrote stays beside it as a backup, which the list doesn't show as a save
         Assert.True(File.Exists(save.FilePath + ".bak"));
+        Assert.Equal(overwritten, File.ReadAllBytes(save.FilePath + ".bak"));
         Assert.Equal("Camp", SaveSystem.GetAllSaveFiles().Single(s => !s.AutoSave).Name);
     }
 
@@ -139,16 +218,43 @@
         string[] saved = Contents(world);
         Assert.NotEmpty(world.Workers);
 
-        // The list starts at the newer autosave; the d-pad moves down to the save
-        GameHost.Run("press ExitToMainMenuButton", "frames 3", "gamepad", "press LoadGameButton", "stick dpad 0 -1", "stick dpad 0 0", "press LoadButton");
-        WaitForWorld();
+        ExitToMenu();
+        LoadSave("Camp");
 
         // The loaded world is a new instance, yet its Contents match the saved ones entry for
         // entry.
         Assert.NotSame(world, Game.Data.World);
         Assert.Equal("Camp", Game.CurrentSaveFile.Name);
         Assert.False(Game.CurrentSaveFile.AutoSave);
-        Assert.Equal(saved, Contents(Game.Data.World));
+        AssertContents(saved, Game.Data.World);
+    }
+
+    [Fact]
+    public void AnOverwrittenSaveLoadsTheLaterWorld()
+    {
+        SaveCampTwice(out _, out string[] later);
+
+        ExitToMenu();
+        LoadSave("Camp");
+
+        AssertContents(later, Game.Data.World);
+    }
+
+    [Fact]
+    public void TheBackupPutInPlaceOfItsSaveLoadsTheEarlierWorld()
+    {
+        SaveCampTwice(out string[] earlier, out _);
+        ExitToMenu();
+
+        SaveFileInformation save = SaveSystem.GetAllSaveFiles().Single(s => !s.AutoSave);
+        File.Copy(save.FilePath + ".bak", save.FilePath, true);
+        // The file changes while the start screen is up, so the scene is reloaded to list it anew.
+        SceneManager.LoadScene(Scenes.Startscreen);
+        EngineLoop.RunFrames(2);
+        LoadSave("Camp");
+
+        // The library came after the first save, so it must be gone again.
+        AssertContents(earlier, Game.Data.World);
     }
 
     [Fact]
@@ -164,10 +270,12 @@
         Village.RunUntil(() => world.Research.CurrentResearchAmount > 0, 3000);
         GameHost.Run("press NormalSpeedButton");
         SettleWorldMap();
+        // Read with the pause menu open, so the world doesn't move on before the autosave.
+        OpenPauseMenu();
         string[] saved = Contents(world);
         float progress = world.Research.CurrentResearchAmount;
 
-        GameHost.Run("key escape", "frames 2", "press ExitToMainMenuButton", "frames 3");
+        ExitToMenu();
         Assert.True(File.Exists(Path.Combine(SaveSystem.SaveFileFolderPath, "Pioneers (Autosave).onbu")));
         Assert.Contains("ResumeButton", Commands.RenderScreen());
 
@@ -175,13 +283,40 @@
         WaitForWorld();
 
         Assert.True(Game.CurrentSaveFile.AutoSave);
-        // Only the counts and the worker IDs are compared here. Progress may grow in the frames
-        // after loading, hence the >= check.
-        Assert.Equal(saved.Length, Contents(Game.Data.World).Length);
+        // The contents must match in full. Research progress is not part of them: it may grow in
+        // the frames after loading, hence the >= check.
+        AssertContents(saved, Game.Data.World);
         Assert.Equal(world.Workers.Keys.OrderBy(k => k), Game.Data.World.Workers.Keys.OrderBy(k => k));
         // The loaded research is the settings object itself: Sawmill, at index 0.
         Assert.Same(Game.Settings.ResearchSettings[0], Game.Data.World.Research.CurrentResearch);
         Assert.True(Game.Data.World.Research.CurrentResearchAmount >= progress);
+    }
+
+    [Fact]
+    public void ALoadedWorldCanBeSavedAndLoadedAgain()
+    {
+        World world = StandardGame("Pioneers");
+        Village.Build(world, "Library", 40, 40);
+        string[] founders = Entries(Contents(world), "worker");
+
+        // The second round saves a world that itself came from a save.
+        for (int round = 0; round < 2; round++)
+        {
+            SettleWorldMap();
+            OpenPauseMenu();
+            string[] saved = Contents(world);
+
+            ExitToMenu();
+            GameHost.Run("press ResumeButton");
+            WaitForWorld();
+
+            Assert.NotSame(world, Game.Data.World);
+            AssertContents(saved, Game.Data.World);
+            world = Game.Data.World;
+        }
+
+        // A few frames run between the rounds, so only the workers are compared with the start.
+        Assert.Equal(founders, Entries(Contents(world), "worker"));
     }
 
     [Fact]
